The progress bar tests pin down only one fill level per control, so a bar that always fills to the same width, ignores the fill colour it is given, or passes its painter a box that does not follow the value would still pass. DiyProcessBar is never checked at a full bar, with a negative value, or at fill levels other than half. MyProgressBar is never checked for a second fill colour, or for leaving the part past the value unfilled on a wider bar. Coverage should tie what is drawn, and the box the painter gets, to the current value.

The first test builds a 100 by 20 DiyProcessBar with a red ProgressBackColor. It checks that a value of 150 is clamped to 100 with the text "100%", that setting Minimum to 10 clamps a value of 5 up to 10, and that at 50 the pixel at x=20 is red and the one at x=80 is not. That is one sample of the fill. A bar that always filled to half its width, or always painted the whole bar, would fail at most one of those checks. The clamp to 100 is asserted on Value and Text only and is never drawn. The lower clamp is only exercised with a raised Minimum, never with a value below zero on the default range.

The second test does something similar for MyProgressBar. It checks the shaded green fill, the black and then red border, and a magenta SolidPainter at x=20. After the bar is widened to 200 it checks that x=90 is magenta. The only other colour tried is green, so hue 120 could be hard-coded somewhere and the test would not notice. On the wide bar nothing checks that the fill stops, so a painter box that covers the whole width would pass. Nothing looks at the rectangle handed to IProgressPainter.PaintProgress directly either, even though that rectangle is the contract every painter depends on.

The plan is to add cases and make the existing ones stricter, without loosening any current assertion. In the first test I draw the bar right after the value is clamped to 100 and expect red at x=90. That pixel is well inside the right edge, so a one-pixel border cannot hit it. After the Minimum is put back to 0, I set the value to -20 and expect it to clamp to 0 with the text "0%". The later "50%" and pixel checks still run afterwards, because the value is set to 50 again right after.

For fill levels other than half, I add a Theory with two rows, 25 and 75, on a fresh blue bar. For each row it checks that the value is kept as given, that the text is the matching percentage, that a pixel just inside the expected fill is blue, and that one just past it is not. For 25 the fill should reach about x=25, so x=15 is inside and x=35 is outside. For 75 the fill should reach about x=75, so I use x=70 and x=85. I keep these points away from the centre, because the percentage text is probably drawn there and could cover the sampled pixel. The existing test also samples x=20 and x=80, away from the centre. The outside checks use NotEqual, so a glyph over x=35 would only matter if the text were blue. Using a Theory keeps the rows side by side, which is easier to read than copying the whole test.

In the MyProgressBar test, before the border turns red, I swap in a MyProgressPainter with FillColor set to blue. I expect hue 240 at the top and bottom sample points, with the same tolerance of 1 used for green. The green case shows that the shading keeps the hue, so a second colour giving 240 shows that FillColor really reaches the paint. On the 200-wide bar at value 50, the fill should end near x=100. I add a check that x=150 is not magenta next to the existing x=90 check, and wrap the two in braces as the other multi-assert using blocks are.

The last addition looks at the painter contract directly. A small recording IProgressPainter stores every box passed to PaintProgress in a List<Rectangle>, which means the file needs System.Collections.Generic. A new fact builds a 100 by 20 MyProgressBar with no border painter and draws it at value 30 and again at 80. It uses the last recorded box each time. At 30, the box should contain (10,10) and not (60,10). At 80, it should be wider, contain (60,10), and keep the same left edge.

The existing test supports these expectations. With the border removed, x=0 turns magenta, so the box starts at the left edge. The green painter leaves x=80 unfilled at value 50, so the box is the filled part and not the whole bar. I take the last recorded box instead of the first because the control may well paint more than once per draw.

I thought about also recording Resize calls and asserting on them when the bar is widened. Nothing in these tests shows when or with what rectangle Resize is called, so such an assertion would rest on a guess. The recording painter therefore keeps Resize and Dispose as empty methods, like SolidPainter. I also leave Maximum alone, since the tests never touch it, and stay with Value, Minimum, Text, Size and the painter properties they already use.

Here is one example worked through. Take the 100-wide blue DiyProcessBar at value 75. Today nothing draws it at all. With the new row, Text must be "75%", x=70 at y=10 must be blue, and x=85 must not be. A bar that always filled half would fail the x=70 check, and one that always filled completely would fail the x=85 check. A second example is the recording painter at values 30 and then 80. The boxes should share a left edge of 0, and the second should be wider. A control that handed the painter its full client rectangle would fail the check that (60,10) is outside the box at 30.

None of this changes production code or any existing assertion. Every earlier check still runs in the same order with the same expected values, and the new cases only add constraints on top of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Analyzer;
 using Xunit;
@@ -25,16 +26,37 @@
             bar.Value = 150;
             Assert.Equal(100, bar.Value);
             Assert.Equal("100%", bar.Text);
+            using (Bitmap bmp = Draw(bar))
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(90, 10).ToArgb());
             bar.Minimum = 10;
             bar.Value = 5;
             Assert.Equal(10, bar.Value);
             bar.Minimum = 0;
+            bar.Value = -20;
+            Assert.Equal(0, bar.Value);
+            Assert.Equal("0%", bar.Text);
             bar.Value = 50;
             Assert.Equal("50%", bar.Text);
             using (Bitmap bmp = Draw(bar))
             {
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(80, 10).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(25, "25%", 15, 35)]
+        [InlineData(75, "75%", 70, 85)]
+        public void DiyProcessBar_FillAndText_TrackValue(int value, string text, int insideX, int outsideX)
+        {
+            DiyProcessBar bar = new DiyProcessBar { Size = new Size(100, 20), ProgressBackColor = Color.Blue };
+            bar.Value = value;
+            Assert.Equal(value, bar.Value);
+            Assert.Equal(text, bar.Text);
+            using (Bitmap bmp = Draw(bar))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(insideX, 10).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(outsideX, 10).ToArgb());
             }
         }
 
@@ -55,6 +77,13 @@
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
             }
 
+            bar.ProgressPainter = new MyProgressPainter { FillColor = Color.Blue };
+            using (Bitmap bmp = Draw(bar))
+            {
+                Assert.Equal(240f, bmp.GetPixel(20, 2).GetHue(), 1);
+                Assert.Equal(240f, bmp.GetPixel(20, 17).GetHue(), 1);
+            }
+
             border.BorderColor = Color.Red;
             bar.ProgressPainter = new SolidPainter();
             using (Bitmap bmp = Draw(bar))
@@ -65,12 +94,53 @@
 
             bar.Size = new Size(200, 20);
             using (Bitmap bmp = Draw(bar))
+            {
                 Assert.Equal(Color.Magenta.ToArgb(), bmp.GetPixel(90, 10).ToArgb());
+                Assert.NotEqual(Color.Magenta.ToArgb(), bmp.GetPixel(150, 10).ToArgb());
+            }
 
             bar.BorderPainter = null;
             bar.Value = 60;
             using (Bitmap bmp = Draw(bar))
                 Assert.Equal(Color.Magenta.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
+        }
+
+        [Fact]
+        public void MyProgressBar_HandsPainterABoxThatGrowsWithValue()
+        {
+            RecordingPainter painter = new RecordingPainter();
+            MyProgressBar bar = new MyProgressBar { Size = new Size(100, 20), BorderPainter = null, ProgressPainter = painter };
+            bar.Value = 30;
+            Draw(bar).Dispose();
+            Assert.NotEmpty(painter.Painted);
+            Rectangle low = painter.Painted[painter.Painted.Count - 1];
+            Assert.True(low.Contains(10, 10));
+            Assert.False(low.Contains(60, 10));
+
+            bar.Value = 80;
+            Draw(bar).Dispose();
+            Rectangle high = painter.Painted[painter.Painted.Count - 1];
+            Assert.True(high.Width > low.Width);
+            Assert.True(high.Contains(60, 10));
+            Assert.Equal(low.Left, high.Left);
+        }
+
+        private class RecordingPainter : IProgressPainter
+        {
+            public readonly List<Rectangle> Painted = new List<Rectangle>();
+
+            public void PaintProgress(Rectangle box, Graphics gr)
+            {
+                Painted.Add(box);
+            }
+
+            public void Resize(Rectangle box)
+            {
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         private class SolidPainter : IProgressPainter
